The favourites store can only flip a bookmark. No screen can ask which slides and references are favourites, how many there are, or what sits at a given row. A favourites list or a badge would have to rebuild that from the raw course itself. And a button that means "remove" or "add" has to toggle and hope the state was what it expected. The store should list favourites in course order, say whether one id is a favourite, set a favourite to a given state, and clear them all. Toggling must keep working as it does now.

Today `FavoritesRepo` has a single member, `Toggle`. It looks the id up through `Repo.Find`. If the id is a slide, it calls `ClearSlideBookmark` or `BookmarkSlide` depending on `slide.Bookmarked`, and the reference branch mirrors that. It returns the `Bookmarked` value read after the call, or false for an unknown id. That covers the star button on a slide or reference screen. The reference screen awaits `Repo.Favorites.Toggle(_slide.Id)` and uses the result as its new state, and the reference slide screen calls it too. Nothing else in the store deals with favourites.

That leaves the read side missing. The notes part of the store already has `GetItemAt`, which a list screen calls per row. Favourites have nothing like it. A favourites list, a count for a badge, or a check for "is this already starred" before drawing a button would each need to pull `Course.Slides` and `Course.References` and filter on `Bookmarked`. That logic belongs in this store, next to the toggle that sets the flag.

The write side has a smaller gap. `Toggle` is the only way to change a bookmark, and its outcome depends on the current state. A swipe-to-remove on a favourites row must mean "clear". If the row is stale, because the flag was already cleared on another screen, toggling would bookmark the item again. An explicit "set to this state" avoids that.

I plan to give `FavoritesRepo` two list properties, `Slides` and `References`. They filter `Repo.Current.Main.Course.Slides` and `.References` on `Bookmarked`, so each keeps the course order that `CourseRepo` already builds from `SequenceNumber`. References keep the order of each lesson's `References` followed by its `ChildReferences`. Each read rebuilds its list from the active resource, just as the course lists do, so a bookmark changed a moment ago shows up on the next read.

For a single list a screen can bind rows to, I want one flat sequence that says which screen each entry opens. The file already has `ScreenTypes` with `Slide` and `Reference`, and `ScreenLocation` pairs an id with that type. So a small item class with `Id` and `ScreenType` fits the existing vocabulary better than handing back `object` as `Find` does. `Items` puts the bookmarked slides first, then the bookmarked references, each in course order. `Count` is its length. `GetItemAt(index)` indexes into it and throws for an index outside the list, the same way the notes `GetItemAt` throws through `ElementAt`. I also give `ScreenLocation` a method that copies such an item's id and type into itself. A list screen tapping a favourite can then record where it goes in one call, instead of setting `ScreenId` and `ScreenType` separately as the reference screen does today.

I considered having `Items` interleave slides and references in lesson order. But a slide's lesson is only implied by the `SelectMany` in `CourseRepo`; neither `SlideV2` nor `ReferenceV2` exposes one here. Slides then references is simple and predictable, and it matches `Find`, which also searches slides first.

`IsFavorite(id)` uses `Repo.Find` and reads `Bookmarked` from whichever kind it gets. It returns false when the id matches nothing. Going through `Find`, rather than scanning `Items`, keeps it consistent with the toggle: for an id that both a slide and a reference use, `Find` resolves to the slide, so `IsFavorite` reports the slide's flag, just as `Toggle` acts on the slide.

`Set(id, favorite)` is the toggle made explicit. For a slide it calls `BookmarkSlide` or `ClearSlideBookmark` only when `slide.Bookmarked` differs from what was asked, and the reference branch does the same. It returns `Bookmarked` read afterwards and false for an unknown id. When the state already matches, no model call is made at all. I assume the model's bookmark calls persist something, so skipping redundant ones is the right behaviour, not just a saving.

With `Set` and `IsFavorite` in place, `Toggle` becomes `Set(id, !IsFavorite(id))`, and its results do not change. For a bookmarked slide, `IsFavorite` is true, so `Set` is asked for false. The states differ, so `ClearSlideBookmark` is called and the fresh `Bookmarked` is returned, exactly as before. For an unknown id, `IsFavorite` is false and `Set(id, true)` finds nothing, so it returns false with no model call, again as before. The one difference is that `Find` now runs twice per toggle. That is a course scan, not a behaviour change, and the reference screen awaiting `Toggle` gets the same value it gets now.

I also want a `ClearAll` for a "clear favourites" action. It takes the `Slides` and `References` lists first, then clears each item through the model, and returns how many were cleared. Taking the lists before clearing matters: the properties rebuild on every read, so reading them mid-loop would already see the cleared flags. It returns `Task<int>` to match `Toggle` returning a `Task`, so callers can await it the same way.

One edge case needs a note in the code's comments. A reference whose id is also a slide's id shows up in `Items` with `ScreenType` `Reference`. But `IsFavorite`, `Set` and `Toggle` on that id act on the slide, because that is how `Find` resolves. I am not changing `Find`; its comment already says an id used by both resolves to the slide. Another case is no active resource. `Lessons` is then empty, so every list is empty, `Count` is 0, and `GetItemAt(0)` throws.

Here is an example course: slides s1 (bookmarked), s2 and s3 (bookmarked), and reference r1 (bookmarked). Today a screen can only call `Toggle`. `Toggle("s1")` clears s1 and returns false, and nothing reports that three items are favourites. With the new members, `Items` gives s1/Slide, s3/Slide, r1/Reference, and `Count` is 3. `GetItemAt(2)` gives r1 with `ScreenType` `Reference`, and `GetItemAt(3)` throws. `Set("s1", true)` makes no model call and returns true. `Set("s2", true)` calls `BookmarkSlide` and returns whatever `Bookmarked` reads afterwards. `IsFavorite("nope")` is false. `ClearAll()` on the original state calls `ClearSlideBookmark` twice and `ClearReferenceBookmark` once, and returns 3.

Tests should pin down several things. The order of `Items` is slides then references, each in course order. `Toggle` returns the same values as before for a bookmarked slide, an unbookmarked reference and an unknown id. `Set` makes no model call when the state already matches. `GetItemAt` throws past the end. `ClearAll` returns the count taken before clearing. Another test should check that an id shared by a slide and a reference is reported through the slide by `IsFavorite`.

@@ -118,30 +118,109 @@
         }
     }
 
+    /// <summary>
+    /// The bookmarked slides and references, read back in course order, and the switches that
+    /// bookmark them
+    /// </summary>
     public class FavoritesRepo {
         /// <summary>
-        /// Bookmarks the slide or reference, or clears its bookmark; whether it is a favourite now
-        /// </summary>
-        public Task<bool> Toggle (string id) {
+        /// The bookmarked slides, in course order. Each read rebuilds the list.
+        /// </summary>
+        public List<SlideV2> Slides => Repo.Current.Main.Course.Slides.Where (s => s.Bookmarked).ToList ();
+
+        /// <summary>
+        /// The bookmarked references, in course order. Each read rebuilds the list.
+        /// </summary>
+        public List<ReferenceV2> References => Repo.Current.Main.Course.References.Where (r => r.Bookmarked).ToList ();
+
+        /// <summary>
+        /// Every favourite: the bookmarked slides first, then the bookmarked references
+        /// </summary>
+        public List<FavoriteItem> Items {
+            get {
+                // A reference that shares a slide's id is listed as a reference here, while
+                // IsFavorite, Set and Toggle on that id act on the slide, as Repo.Find does.
+                var items = Slides.Select (s => new FavoriteItem { Id = s.Id, ScreenType = ScreenTypes.Slide }).ToList ();
+                items.AddRange (References.Select (r => new FavoriteItem { Id = r.Id, ScreenType = ScreenTypes.Reference }));
+                return items;
+            }
+        }
+
+        public int Count => Items.Count;
+
+        /// <summary>
+        /// The index-th favourite, in the order of Items
+        /// </summary>
+        public FavoriteItem GetItemAt (int index) {
+            // Throws when index is negative or not below Count.
+            return Items [index];
+        }
+
+        /// <summary>
+        /// Whether the slide or reference is bookmarked; false for an unknown id
+        /// </summary>
+        public bool IsFavorite (string id) {
+            switch (Repo.Find (id)) {
+                case SlideV2 slide:
+                    return slide.Bookmarked;
+                case ReferenceV2 reference:
+                    return reference.Bookmarked;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Bookmarks the slide or reference, or clears its bookmark, as asked; whether it is a
+        /// favourite now. Nothing is called on the model when it already is as asked.
+        /// </summary>
+        public Task<bool> Set (string id, bool favorite) {
             var model = LearnModel.Current;
             switch (Repo.Find (id)) {
                 case SlideV2 slide:
-                    if (slide.Bookmarked)
-                        model.ClearSlideBookmark (slide);
-                    else
-                        model.BookmarkSlide (slide);
+                    if (slide.Bookmarked != favorite) {
+                        if (favorite)
+                            model.BookmarkSlide (slide);
+                        else
+                            model.ClearSlideBookmark (slide);
+                    }
                     // Bookmarked is read after the model call, so the result is the slide's state
                     // afterwards.
                     return Task.FromResult (slide.Bookmarked);
                 case ReferenceV2 reference:
-                    if (reference.Bookmarked)
-                        model.ClearReferenceBookmark (reference);
-                    else
-                        model.BookmarkReference (reference);
+                    if (reference.Bookmarked != favorite) {
+                        if (favorite)
+                            model.BookmarkReference (reference);
+                        else
+                            model.ClearReferenceBookmark (reference);
+                    }
                     return Task.FromResult (reference.Bookmarked);
             }
             // For an unknown id nothing changes and the result is false.
             return Task.FromResult (false);
+        }
+
+        /// <summary>
+        /// Bookmarks the slide or reference, or clears its bookmark; whether it is a favourite now
+        /// </summary>
+        public Task<bool> Toggle (string id) {
+            // For an unknown id IsFavorite is false and Set finds nothing, so nothing changes and
+            // the result is false.
+            return Set (id, !IsFavorite (id));
+        }
+
+        /// <summary>
+        /// Clears every bookmark in the course; how many slides and references were cleared
+        /// </summary>
+        public Task<int> ClearAll () {
+            var model = LearnModel.Current;
+            // The lists are taken before clearing, since each read rebuilds them.
+            var slides = Slides;
+            var references = References;
+            foreach (var slide in slides)
+                model.ClearSlideBookmark (slide);
+            foreach (var reference in references)
+                model.ClearReferenceBookmark (reference);
+            return Task.FromResult (slides.Count + references.Count);
         }
     }
 
@@ -151,6 +230,14 @@
     }
 
     /// <summary>
+    /// A slide or reference on the favourites list, with the screen that shows it
+    /// </summary>
+    public class FavoriteItem {
+        public string Id { get; set; }
+        public ScreenTypes ScreenType { get; set; }
+    }
+
+    /// <summary>
     /// Where the user is in the app
     /// </summary>
     public class AppState {
@@ -175,5 +262,13 @@
     public class ScreenLocation {
         public string ScreenId { get; set; }
         public ScreenTypes ScreenType { get; set; }
+
+        /// <summary>
+        /// Records the favourite a list screen opens
+        /// </summary>
+        public void Show (FavoriteItem item) {
+            ScreenId = item.Id;
+            ScreenType = item.ScreenType;
+        }
     }
 }
